When a request handler throws, the client gets a plain-text body labelled application/json. Browser pages also cannot read it, because it has no CORS headers. Error replies should use the same JSON status/message shape and headers as every other reply.

Today the outer catch in the request work item builds its reply from the exception type and message joined by a space. It writes those raw bytes with ContentType set to "application/json", but the text is not JSON. It also leaves out the three Access-Control headers that every normal branch adds. Say DisplayQr.ExecuteCommand throws an InvalidOperationException with message "boom". The body is then `System.InvalidOperationException boom`. A client that parses every reply as an ApiResponseModel fails to deserialize it. A browser page on another origin cannot read the response at all, because Access-Control-Allow-Origin is missing. So the one reply that explains a failure is the one callers are least able to see.

I want the error reply to go through the same path as the others. I will serialize an ApiResponseModel with status false, indented as elsewhere, and add the same three CORS headers. The message stays exactly what it is now: the exception type, a space, then the exception message. Anyone who reads the text sees the same words, now inside the "message" field, for example {"status": false, "message": "System.InvalidOperationException boom"}. I considered also setting a 500 status code. That would change what existing clients see on the status line, though, so I keep the status code as it is and change only the body shape and headers.

The catch cannot use the try block's responseString, because that variable is scoped to the try. It needs its own local. The exception might arrive after a branch already added headers or started writing. In that case Headers.Add or ContentLength64 throws, and the surrounding try/catch still swallows it, while the finally block closes the stream as before. Serializing the message with JsonConvert also escapes quotes and newlines in exception messages, which the plain-text reply never handled. The comment in the favicon branch says every branch adds the CORS headers "except the exception reply", and that stops being true, so I update it. So does the catch comment that describes the body as plain text.

A test should make the handler throw and then check three things: the body deserializes to an ApiResponseModel, status is false, and the message starts with the exception type name. It should also check that the Access-Control-Allow-Origin header is "*".

@@ -142,7 +142,7 @@
                                     context.Response.ContentType = "application/json";
                                     // These three CORS headers let browser pages from any origin
                                     // call the server and send a content-type header; every branch
-                                    // adds the same set except the exception reply.
+                                    // adds the same set, the exception reply included.
                                     context.Response.Headers.Add("Access-Control-Allow-Origin", "*");
                                     context.Response.Headers.Add("Access-Control-Allow-Headers", "access-control-allow-headers,access-control-allow-methods,access-control-allow-origin,content-type");
                                     context.Response.Headers.Add("Access-Control-Allow-Methods", "POST, GET, OPTIONS, DELETE, PUT");
@@ -261,15 +261,20 @@
                                 try
                                 {
                                     // Any exception from routing, reading the body or
-                                    // ExecuteCommand lands here. The reply body is the exception
-                                    // type and message as plain text, and a failure while writing
-                                    // it, for example once headers were already sent, is
-                                    // swallowed.
+                                    // ExecuteCommand lands here. The reply is an ApiResponseModel
+                                    // with status false whose message is the exception type and
+                                    // message, sent with the same CORS headers as other replies so
+                                    // clients can parse and read it; a failure while writing it,
+                                    // for example once headers were already sent, is swallowed.
                                     if (context != null)
                                     {
-                                        byte[] buffer = System.Text.Encoding.UTF8.GetBytes(ex.GetType() + " " + ex.Message);
+                                        string errorString = JsonConvert.SerializeObject(new ApiResponseModel { status = false, message = ex.GetType() + " " + ex.Message }, Formatting.Indented);
+                                        byte[] buffer = System.Text.Encoding.UTF8.GetBytes(errorString);
                                         context.Response.ContentLength64 = buffer.Length;
                                         context.Response.ContentType = "application/json";
+                                        context.Response.Headers.Add("Access-Control-Allow-Origin", "*");
+                                        context.Response.Headers.Add("Access-Control-Allow-Headers", "access-control-allow-headers,access-control-allow-methods,access-control-allow-origin,content-type");
+                                        context.Response.Headers.Add("Access-Control-Allow-Methods", "POST, GET, OPTIONS, DELETE, PUT");
                                         context.Response.OutputStream.Write(buffer, 0, buffer.Length);
                                         //We must close the output stream.
                                         Thread.Sleep(100);
